We can build an array type name from an element type name, but nothing goes the other way, so any reader of such a name has to cut the string up itself. Offer the element type name back from an array type name, and make names that are not arrays recognisable. Names built today must stay the same.

ArrayType wraps an element name in literal text: "Float64" becomes "array<Float64>". That text exists only inside the return statement, so code that meets "array<Float64>" and wants "Float64" has to repeat the prefix, the closing bracket and the arithmetic on its own. Such a copy can drift from ArrayType without anything failing to compile. The class that defines the wrapping is the right place to undo it.

I add ArrayElementType next to ArrayType and move the two literals into private constants that both methods use, so the two directions cannot disagree. ArrayType still joins the same three pieces, so "Float64" still gives "array<Float64>". For a name that is not an array I return null. An empty string would not do as that signal, because ArrayType does not check its argument and turns "" into "array<>", whose element name really is "". Throwing would also be awkward, since asking whether a name is an array at all is an ordinary question for a reader.

Only the outermost wrapper comes off. "array<array<Float64>>" gives "array<Float64>", and a second call gives "Float64"; searching for the first closing bracket instead would break the nested case. "Float64" gives null, and so does "array<Float64", because both ends must match. The prefix ends in an opening bracket and the suffix is a closing one, so the two can never overlap on a short string and the computed length is never negative. The comparisons are ordinal, since these are identifiers and not text for people: "Array<Float64>" is not an array name here. A null argument fails with the usual null reference exception, and I leave that alone.

A test should pin the round trip for a plain, a nested and an empty element name, plus null for a bare name and for one with its closing bracket missing. The opening comment counts two static helpers, which stops being true, so its wording changes too.

@@ -3,7 +3,7 @@
  * concrete versions. TypeIdsV1 and TypeIdsV2 return different identifier strings for the same
  * names. The strings differ mostly in the trailing version number and, for design and component
  * kinds, in the namespace before the colon. Code holding a TypeIds reference gets one set or the
- * other depending on which subclass it was given. Two static helpers build array type names and
+ * other depending on which subclass it was given. Static helpers build and unwrap array names and
  * choose the JSON key under which a type id is written; the key follows the factory's current
  * default format.
  */
@@ -16,6 +16,9 @@
     /// </summary>
     public abstract class TypeIds
     {
+        private const string ArrayPrefix = "array<";
+        private const string ArraySuffix = ">";
+
         /// <summary>
         /// The protected constructor leaves instantiation to subclasses.
         /// </summary>
@@ -77,7 +80,22 @@
         /// </summary>
         public static string ArrayType(string typeStr)
         {
-            return "array<" + typeStr + ">";
+            return ArrayPrefix + typeStr + ArraySuffix;
+        }
+
+        /// <summary>
+        /// Undoes ArrayType by one level, so "array&lt;Float64&gt;" becomes "Float64". Returns null
+        /// when the name is not an array type name.
+        /// </summary>
+        public static string ArrayElementType(string typeStr)
+        {
+            if (!typeStr.StartsWith(ArrayPrefix, System.StringComparison.Ordinal) ||
+                !typeStr.EndsWith(ArraySuffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return typeStr.Substring(ArrayPrefix.Length, typeStr.Length - ArrayPrefix.Length - ArraySuffix.Length);
         }
 
         /// <summary>
